Wall navigation is only half covered. Every move in these tests goes left. Screen 100 is given a right neighbour, 120, but no test ever goes there. Nothing checks that each arrow appears exactly when its screen number is set. Nothing checks that a screen without camera movement switches at once, with the camera untouched and no move lock. Nothing checks that the back button then returns to the screen the player came from. The aspect-ratio check also never has a camera table that lacks only the row for the current screen. I want these cases covered, with the right-arrow and camera-table setup shared between tests.

The suite drives the panel wall through its private arrow objects. `Button(side)` reads `m_LeftButtonObj`, `m_RightButtonObj` or `m_BackButtonObj`, `Go` sends `OnScreenButton` and steps once, and the big first test walks left from 100 to 110 with a tweened camera. In that test screen 100 is registered with `m_RightScreenNo` 120, and the test confirms the Right arrow is visible, yet 120 is never registered and the right-hand direction is never travelled. The only place the Right arrow is pressed is on 110, where it leads back to 100.

Arrow visibility is checked only for the two specific screens in that test. On 100, which has left and right neighbours but no back, Left and Right show and Back is hidden. On 110, which has right and back, Left is hidden and the other two show. That is consistent with "an arrow shows exactly when its number is non-zero", but the rule is never stated as a check of its own. Combinations such as only-back or no neighbours at all are never exercised. A theory over the three numbers pins the rule down directly. The expected visibility for each arrow is simply whether its number differs from zero, so the row 110, 120, 0 expects shown, shown, hidden, and 0, 0, 0 expects all three hidden.

The second gap is a screen without `m_OnMoveCamera`. Every screen reached by an arrow in these tests either sets `m_OnMoveCamera` true or is never checked after arriving. The first test shows that with camera movement the Right arrow is hidden and presses are ignored while the tween runs. The opposite case is never shown: a plain screen should probably switch in one step, leave `ApplicationController.onMoveLock` false, and show arrows that already match its own neighbours. I also want to register a camera row for that same screen. Then the test shows that a table row alone does not move the camera; only the flag does. The camera position captured after `Go(100)` must be unchanged after running the host loop for a full second.

That same test is the natural place to cover going right and then going back. Moving right from 100 to 120 should leave `nowScreenNo` 120 and `beforeScreenNo` 100, show `Screen120(Clone)` as the only child of `panelWallCanvasParent`, and leave the Right arrow hidden because 120 sets no right neighbour. Pressing the wall's back button on 120, whose `m_BackScreenNo` is 100, should then make 100 current again with 120 as the previous screen. Today the only back-button checks are in the event-redirect theories for the wall's back and for `BackButton`, which assert only `nowScreenNo` and never the previous screen or the instantiated screen.

To press Right I need the same setup the first test uses: an `Image` child under the wall's Right object and a `RightButton` component on it. Copying those two lines into a second test would invite drift, so I want a small instance helper that does both and returns the `RightButton`. It reads `Button("Right")` and therefore depends on `r`, the same as `Button`, `Part`, `Go` and `Arrive`. The header comment lists the helpers that work on `r` and tells readers to assign `r` first, so that sentence has to name the new helper too, or it becomes incomplete.

The camera table is the other repeated piece. The first test builds an `Entity_CameraPos` with one sheet and one `Param` row at position 1,2,3, y rotation 90 and field of view 50, then registers it under "Data/RoomCameraPos". The new right-move test needs the same kind of table, but for screen 120. I make it a static helper that takes the screen number and keeps the same pose, because the first test's assertions are written against exactly those values. The comment above the first test's setup already describes the row in words, so I keep a shortened version beside the call and move the full description into the helper's summary.

Passing the screen number rather than a full pose is deliberate. Every use in this suite wants the same pose, and a longer parameter list would only make the calls noisier. If a later test needs another pose, it can widen the helper then.

With the table as a helper, the aspect-ratio theory can cover a case it misses today. It runs with no table registered at all, so it never shows that a table lacking only the row for screen 110 still falls back to the aspect's field of view. I add a boolean parameter that, when true, registers a row for 120 before screen 110 is entered. The existing three rows keep their heights and expected values and pass false, so they check exactly what they checked before. Two new rows, 1920 with 90 and 2280 with 99.7, pass true and expect the same fields of view.

The method name stays the same. Its claim, a screen with no table row ends at the aspect's field of view, is still accurate and is now simply tested more broadly. I extend the in-method comment to say that a row for another screen must not change the result.

I considered adding the right-move assertions to the first test instead of writing a new fact. That test is already long and deliberately follows one camera-moving path through 110. Mixing in a non-moving screen would blur what each assertion is about, and the lock behaviour of the two kinds of screen would sit side by side in one sequence. A separate fact keeps the "no camera flag" claim isolated.

I also considered using `Arrive` for the new cases. It is built around reaching 110 from 100 by the Left arrow and registers 130 to 160 as redirect targets. Neither fits a rightward move or an arrow-visibility check on 100 itself. `Go(100)` alone is enough for the theory, because visibility is set up when the screen is shown and no move is needed.

For the arrow theory the target screens do not have to exist, because nothing is pressed. In the right-move fact, 100 lists 110 as its left neighbour, but 110 is never visited, so only 100 and 120 are registered. Screen 120 lists 100 as both left and back, so after arriving Left and Back are shown and Right is hidden. After one step the arrows should already be in that state. That is the difference from the first test, where the final arrow state only appears after the tween has finished.

In the rewritten first test, `CameraRow(110)` registers the same row values as before and `RightArrow()` performs the same two component additions in the same order, before `Go(100)`. So nothing that test asserts changes. No check is dropped or loosened anywhere: the first test keeps every assertion, the aspect theory keeps its three original rows, and the new cases add to them. The only visible difference for other code is two new test methods and one new theory parameter, which xUnit feeds from the inline data.

One assumption in the right-move fact should be confirmed once it runs: that a screen without `m_OnMoveCamera` never takes `onMoveLock`. The first test only shows the lock released after the tween, so the non-moving behaviour is what the test now fixes as intended rather than something the current assertions already prove.

@@ -3,9 +3,9 @@
  * buttons of particular screen classes, the lock image, the light switches and the tap-area
  * toggle. Each test loads a room into the field r, registers screens by number with private field
  * values, and jumps to a start screen with Go. It then drives buttons and the host loop and
- * asserts ApplicationController.nowScreenNo and what is shown. Button, Part, Go and Arrive all
- * work on r, so every test assigns r first. Arrive puts a test on screen 110 with the given
- * fields, having come from 100.
+ * asserts ApplicationController.nowScreenNo and what is shown. Button, Part, Go, Arrive and
+ * RightArrow all work on r, so every test assigns r first. Arrive puts a test on screen 110 with
+ * the given fields, having come from 100.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,27 @@
 		return tap;
 	}
 
+	/// <summary>
+	/// Registers a one-row camera table under "Data/RoomCameraPos": the given screen at position
+	/// 1,2,3, y rotation 90 and field of view 50.
+	/// </summary>
+	static void CameraRow(int screen)
+	{
+		var table = ScriptableObject.CreateInstance<Entity_CameraPos>();
+		table.sheets.Add(new Entity_CameraPos.Sheet());
+		table.sheets[0].list.Add(new Entity_CameraPos.Param { screen = screen, posx = 1, posy = 2, posz = 3, rotatey = 90, fov = 50 });
+		HostLoop.Register("Data/RoomCameraPos", table);
+	}
+
+	/// <summary>
+	/// The wall's Right arrow needs an Image child and a RightButton before a test can press it.
+	/// </summary>
+	RightButton RightArrow()
+	{
+		Build.Obj("Image", Button("Right")).AddComponent<Image>();
+		return Button("Right").AddComponent<RightButton>();
+	}
+
 	void Go(int screenNo)
 	{
 		// One step after the message lets the new screen be instantiated before the caller
@@ -51,19 +72,15 @@
 	public void PanelWall_MovesLeftToTheNextScreenAndTweensTheCameraToItsTablePose()
 	{
 		r = Room.Load();
-		// A one-row camera table for screen 110 is registered under "Data/RoomCameraPos": position
-		// 1,2,3, y rotation 90 and field of view 50.
-		var table = ScriptableObject.CreateInstance<Entity_CameraPos>();
-		table.sheets.Add(new Entity_CameraPos.Sheet());
-		table.sheets[0].list.Add(new Entity_CameraPos.Param { screen = 110, posx = 1, posy = 2, posz = 3, rotatey = 90, fov = 50 });
-		HostLoop.Register("Data/RoomCameraPos", table);
+		// Screen 110 gets the one-row camera table: position 1,2,3, y rotation 90 and field of
+		// view 50.
+		CameraRow(110);
 		Room.Screen<ScreenController>(100, "m_LeftScreenNo", 110, "m_RightScreenNo", 120);
 		ScreenController s110 = Room.Screen<ScreenController>(110, "m_RightScreenNo", 100, "m_BackScreenNo", 100, "m_OnMoveCamera", true);
 		GameObject unit = Build.Obj("Dial", s110.gameObject, "UnitShikake");
 		Build.Obj("GrpButtonObj", unit);
 		Build.Add<UnitShikakeDial3>(unit, "m_Dial1Pass", "bidamaCha", "m_Dial2Pass", "bidamaAka", "m_Dial3Pass", "bidamaKiro");
-		Build.Obj("Image", Button("Right")).AddComponent<Image>();
-		RightButton right = Button("Right").AddComponent<RightButton>();
+		RightButton right = RightArrow();
 		Go(100);
 		Assert.True(Button("Left").activeSelf && Button("Right").activeSelf && !Button("Back").activeSelf);
 
@@ -95,15 +112,19 @@
 	}
 
 	[Theory]
-	[InlineData(1920, 90f)]
-	[InlineData(2280, 99.7f)]
-	[InlineData(2160, 96.5f)]
-	public void ScreenController_AScreenWithNoTableRowEndsAtTheFieldOfViewOfTheAspect(int height, float fov)
+	[InlineData(1920, 90f, false)]
+	[InlineData(2280, 99.7f, false)]
+	[InlineData(2160, 96.5f, false)]
+	[InlineData(1920, 90f, true)]
+	[InlineData(2280, 99.7f, true)]
+	public void ScreenController_AScreenWithNoTableRowEndsAtTheFieldOfViewOfTheAspect(int height, float fov, bool otherRow)
 	{
 		// At width 1080, heights 1920, 2280 and 2160 must give fields of view of 90, 99.7 and 96.5
-		// when screen 110 has no table row.
+		// when screen 110 has no table row. A table holding a row for screen 120 alone must not
+		// change that.
 		Screen.SetResolution(1080, height, true);
 		r = Room.Load();
+		if (otherRow) CameraRow(120);
 		Room.Screen<ScreenController>(100, "m_LeftScreenNo", 110);
 		Room.Screen<ScreenController>(110, "m_OnMoveCamera", true);
 		Go(100);
@@ -144,6 +165,55 @@
 		r.Wall.OnBackButton();
 
 		Assert.Equal(expected, ApplicationController.nowScreenNo);
+	}
+
+	[Theory]
+	[InlineData(110, 120, 0)]
+	[InlineData(0, 120, 130)]
+	[InlineData(110, 0, 130)]
+	[InlineData(0, 0, 130)]
+	[InlineData(0, 0, 0)]
+	public void PanelWall_ShowsOnlyTheArrowsWhoseScreenIsSet(int left, int right, int back)
+	{
+		// Each arrow shows exactly when the current screen's number for it is not zero.
+		r = Room.Load();
+		Room.Screen<ScreenController>(100, "m_LeftScreenNo", left, "m_RightScreenNo", right, "m_BackScreenNo", back);
+
+		Go(100);
+
+		Assert.Equal(new[] { left != 0, right != 0, back != 0 }, new[] { Button("Left").activeSelf, Button("Right").activeSelf, Button("Back").activeSelf });
+	}
+
+	[Fact]
+	public void PanelWall_MovesRightWithoutTheCameraAndBackReturnsToThePreviousScreen()
+	{
+		// Screen 120 has a table row but no m_OnMoveCamera, so the camera stays put, the move
+		// lock is never taken and the arrows match 120 after a single step.
+		r = Room.Load();
+		CameraRow(120);
+		Room.Screen<ScreenController>(100, "m_LeftScreenNo", 110, "m_RightScreenNo", 120);
+		Room.Screen<ScreenController>(120, "m_LeftScreenNo", 100, "m_BackScreenNo", 100);
+		RightButton right = RightArrow();
+		Go(100);
+		Vector3 start = r.Scene.camera.transform.localPosition;
+
+		right.OnRightButton();
+		HostLoop.Step();
+
+		Assert.Equal(new[] { 120, 100 }, new[] { ApplicationController.nowScreenNo, ApplicationController.beforeScreenNo });
+		Assert.Equal("Screen120(Clone)", r.Shown.name);
+		Assert.Equal(1, r.Scene.panelWallCanvasParent.childCount);
+		Assert.False(ApplicationController.onMoveLock);
+		Assert.True(Button("Left").activeSelf && !Button("Right").activeSelf && Button("Back").activeSelf);
+		HostLoop.Run(1f);
+		Assert.Equal(start, r.Scene.camera.transform.localPosition);
+
+		// Back from 120 returns to 100, which becomes current with 120 as the previous screen.
+		r.Wall.OnBackButton();
+		HostLoop.Step();
+		Assert.Equal(new[] { 100, 120 }, new[] { ApplicationController.nowScreenNo, ApplicationController.beforeScreenNo });
+		Assert.Equal("Screen100(Clone)", r.Shown.name);
+		Assert.True(Button("Left").activeSelf && Button("Right").activeSelf && !Button("Back").activeSelf);
 	}
 
 	[Theory]
